Tutorials that a player finishes before the product data has come back from the web service are forgotten. The completion call returns -1 and the name goes nowhere, so when the data arrives the tutorial still counts as not done and the player is shown it again. A tutorial finished during that wait should count as completed straight away, and should still count once the data has arrived. It should also be stored then, unless the load failed, in which case it must not trigger a save by itself. Return values for callers recording a tutorial should stay as they are.

The completed tutorials sit in mTutorialsList, which starts out as null and only becomes a list once something fills it, such as InitDefault. AddTutorial adds a name only when that list exists. While it is null, the condition fails, the method falls through to its -1 return, and the name is kept nowhere. TutorialComplete has the same blind spot: with a null list it answers false for every name, including one that was finished a moment ago.

This window is easy to reach. The story book animation calls ProductData.Init and also records "StStoryBook" through AddTutorial, so on a slow connection the second call can probably come before the reply. The callers I know of use AddTutorial as a bare statement, so the -1 passes unnoticed. Nothing tells the player or the code that the completion is lost, and the tutorial simply turns up again later.

Creating mTutorialsList early inside AddTutorial looks like the shortest cure, but it does not hold. InitDefault assigns a new list, and a successful reply probably does the same from the stored names, so an early entry is thrown away just when it matters. A non-null list would also suggest to readers of pTutorialsList that the data is loaded. I prefer a separate list, mPendingTutorials, which holds names only while the real list is missing and is merged into it when the reply has been handled.

Take AddTutorial("StStoryBook") called while the list is null, followed by a reply whose record leaves the list as {"PetShow"}. Today the call gives -1, TutorialComplete("StStoryBook") is false before and after the reply, and the list stays {"PetShow"}. With the new lines the call still gives -1, but TutorialComplete answers true at once, and after the reply the list is {"PetShow", "StStoryBook"} and Save is called. If the loaded list already holds "StStoryBook", the merge adds nothing, returns false, and no save follows.

I keep -1 for a held name on purpose. The method promises the new count, and while the load is running the real count is unknown; the size of the held list would be a misleading number. The existing comment already says -1 covers a list that is not loaded, so that contract stands. The visible difference is in TutorialComplete: the pet stage uses it to choose its long intro, and a "PetShow" finished during the wait now counts as done there.

The two outcomes of the request need different treatment. On COMPLETE, with or without data, the merge runs after the record and list are in place, and it saves only if a name was really new. On ERROR the defaults are a stand-in for a record that may well exist on the server, so saving immediately could write a fresh record over real progress. There I merge the names into memory and leave it at that; they travel with whatever save comes next. The handler's fallback goes through InitDefault, so InitDefault must not clear the held names, and its comment has to say so.

Once mTutorialsList exists, it alone decides what is complete. TutorialComplete looks at the held names only while the list is null, so the two can never give competing answers. ResetTutorial has to clear the held names as well, because a list may have been put in place by InitDefault while a reply is still outstanding, and the merge would then bring a reset tutorial back. It still needs a list to exist, just as it does now; calling it before that is a separate matter.

A test should record a name before the reply, check for -1 and for TutorialComplete being true, then deliver a record with other names and expect both sets and one save. Further cases are a name already in the record, which must cause neither a duplicate nor a save, the same name recorded twice during the wait, and an error reply, after which the name is complete but nothing has been sent. I also want a case showing that, with the list loaded, AddTutorial("B") on {"A"} still returns 2.

@@ -73,6 +73,12 @@
 	
 	private static bool mInitialized = false;
 	
+	/// <summary>
+	/// Tutorials completed while mTutorialsList is still null; MergePendingTutorials moves them
+	/// over once the web service has replied.
+	/// </summary>
+	private static List<string> mPendingTutorials = new List<string>();
+	
 	private static List<string> mTutorialsList = null;
 	public static List<string> pTutorialsList {
 		get { return mTutorialsList; }
@@ -105,7 +111,8 @@
 		mInstance.Step = -1;
 		mInstance.Tasks = null;
 		mInstance.Tutorials = null;
-		// Replaces the list, dropping any tutorial names held in memory.
+		// Replaces the list, dropping any tutorial names in it. Names in mPendingTutorials are
+		// kept, as ServiceEventHandler merges them after calling this.
 		ProductData.mTutorialsList = new List<string>();
 	}
 
@@ -165,6 +172,9 @@
 						Debug.Log("WEB SERVICE CALL GetProductData RETURNED NO DATA!!!");
 						InitDefault();
 					}
+					// AddTutorial could not save these while the list was missing.
+					if (MergePendingTutorials())
+						Save();
 					break;
 					
 				case WsServiceEvent.ERROR:
@@ -172,6 +182,8 @@
 					// Falling back to defaults still makes pIsReady true, now with a fresh record;
 					// other events are ignored.
 					InitDefault();
+					// Not saved here, as that could write the defaults over a record that exists.
+					MergePendingTutorials();
 					break;
 			}
 		}
@@ -260,7 +272,15 @@
 	{
 		// Returns the new count, e.g. {"A"} plus "B" gives 2, or -1 when the name is already there
 		// or the list is not loaded; saving happens at once, in story mode only.
-		if (!TutorialComplete(tutName) && mTutorialsList != null)
+		if (mTutorialsList == null)
+		{
+			// Held until ServiceEventHandler has a list to merge it into.
+			if (!mPendingTutorials.Contains(tutName))
+				mPendingTutorials.Add(tutName);
+			return -1;
+		}
+		
+		if (!TutorialComplete(tutName))
 		{
 			mTutorialsList.Add(tutName);
 			Save();
@@ -275,8 +295,10 @@
 	/// </summary>	
 	public static bool TutorialComplete (string tutName)
 	{
+		// Until there is a list, only the held names are known to be complete.
+		List<string> completed = (mTutorialsList != null) ? mTutorialsList : mPendingTutorials;
 		// List.Contains compares strings case-sensitively.
-		if (mTutorialsList != null && mTutorialsList.Contains(tutName))
+		if (completed.Contains(tutName))
 		{
 			return true;
 		}
@@ -291,9 +313,29 @@
 	{
 		// Clears every completed tutorial, not just one; Save stores the empty list only in story
 		// mode.
+		mPendingTutorials.Clear();
 		mTutorialsList.Clear();
 		ProductData.Save();
 	}
 	
+	/// <summary>
+	/// Moves the held tutorial names into mTutorialsList, which must exist by now.
+	/// </summary>
+	/// <returns><c>true</c> if a name was new to the list, <c>false</c> if not.</returns>
+	private static bool MergePendingTutorials ()
+	{
+		bool added = false;
+		foreach (string tutName in mPendingTutorials)
+		{
+			if (!mTutorialsList.Contains(tutName))
+			{
+				mTutorialsList.Add(tutName);
+				added = true;
+			}
+		}
+		mPendingTutorials.Clear();
+		return added;
+	}
+	
 	
 }
